The Optimise page shows a heading and nothing that tells the reader where they are. Its Home, Optimise, List trail goes only to the shared breadcrumb, and the page then asks for that breadcrumb not to be visible. Authorised users should see the same trail above the heading from the first time the page draws, with Home leading to the current organisation's home page. While no organisation code is known, Home should appear as plain disabled text, in the shared breadcrumb too, instead of linking to a broken address. Once the code is known, the link should follow.

The page builds a three-step trail and hands it to AppNotifier.UpdateBreadcrumb, then immediately calls SetBreadcrumbVisibility(false). Going by the name, that second call hides the shared breadcrumb, so the trail is probably never seen here. The content itself is a MudContainer holding one MudText with the word Optimise. A reader therefore gets a title but no route back to the organisation's home page.

The simplest answer would be to pass true to SetBreadcrumbVisibility. I don't want that, because the false looks deliberate and the layout may depend on it; what the layout does with the flag would still have to be checked. Drawing the trail inside the page leaves that call as it is and puts the navigation next to the heading it belongs to. MudBlazor already supplies BreadcrumbItem and the container, and its MudBreadcrumbs component takes the same list, so no new import is needed.

The trail is written inline in OnAfterRenderAsync today. Copying it into the render code would give two lists to keep in step, so I move it into one private method, BuildTrail, which takes the organisation code and returns the list. The page draws the result, and the notifier receives a list built the same way. The labels, their order and the disabled state of Optimise and List carry over as they are.

The Home address needs care once it is drawn early. The present code interpolates AppNotifier?.CurrentOrgCode straight into the path. With a code of north1 that gives /Org/north1/Home, which is right. With no code it gives /Org//Home, which names no organisation. At present the list is built only after a later render, when the code has probably arrived, but the page content is drawn on the first render as well, so the empty case becomes much easier to reach.

BuildTrail therefore checks for an empty code. For north1 it still returns a Home item pointing at /Org/north1/Home. For an empty code it returns a Home item with a null href and disabled set to true, the same form the other two steps already use. This also reaches the shared breadcrumb: if a later render happens with no code, the notifier now gets a disabled Home where it used to get /Org//Home. That is a visible difference, and I think the right one, since the two trails should agree.

Then there is timing. If the first render runs before the code is set and nothing else causes another render, Home would stay disabled for good. I keep the code that was last drawn in _drawnOrgCode and compare it with the current one in OnAfterRenderAsync. If the page drew with an empty code and the notifier now holds north1, the two differ and StateHasChanged asks for one more render. That render stores north1, the comparison then matches, and nothing further is requested. The limit is a code that arrives after that check with no render following: it waits for the next render, as the page listens for no change event here.

That extra render has a side effect worth knowing. The shared breadcrumb is updated only when firstRender is false, so a redraw prompted by a late code also leads to an UpdateBreadcrumb call. The first-render rule itself stays put, because publishing earlier could compete with whatever the layout does while it starts up. I read the code through an interpolated string, just as the current Home path does, so a missing notifier simply yields an empty string and the comparison has no null case to consider.

In the render code the trail is built once per render, before the AuthorizeView opens, and then used inside the container. It sits within the Authorized fragment, so it appears under the same condition as the heading. The sequence numbers of the MudText block move up by two, because Blazor expects them to follow source order. The comments that describe the breadcrumb need rewording, since the page now has a trail of its own besides the shared one.

A component test should pin down three things. With north1 set before rendering, the trail stands above the heading and Home links to /Org/north1/Home. With no code, Home is disabled and /Org//Home appears neither in the page nor in the list given to the notifier. With the code set between the first draw and the after-render step, the page redraws once, the link appears, and no further renders follow.

@@ -1,7 +1,8 @@
 /*
- * Renders an Optimise page whose heading appears only to authorised users. On initialisation it
- * checks access and sends users who fail the check to the site root. The first render leaves the
- * breadcrumb alone, and each later render replaces it.
+ * Renders an Optimise page whose trail and heading appear only to authorised users. On
+ * initialisation it checks access and sends users who fail the check to the site root. The page
+ * draws its own trail on every render. The first render leaves the shared breadcrumb alone, and
+ * each later render replaces it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,11 @@
     [Route("/Org/{OrgCode}/Optimise")]
     public class Optimise : MenuPageComponentBase
     {
+        // Organisation code behind the trail drawn by the latest render.
+        private string _drawnOrgCode = string.Empty;
+
+        private string TrailOrgCode => $"{ AppNotifier?.CurrentOrgCode }";
+
         protected override async Task OnInitializedAsync()
         {
             // When IsValidAccess returns false, the redirect is issued but initialisation still
@@ -31,27 +37,47 @@
         }
 
         /// <summary>
-        /// Every render after the first sets the trail to Home, Optimise and List. It then passes
-        /// false to SetBreadcrumbVisibility.
+        /// Every render after the first sets the shared trail to Home, Optimise and List. It then
+        /// passes false to SetBreadcrumbVisibility. Any render whose own trail was drawn for
+        /// another organisation code is followed by a redraw.
         /// </summary>
         protected override Task OnAfterRenderAsync(bool firstRender)
         {
             if (!firstRender)
             {
-                AppNotifier?.UpdateBreadcrumb(new List<BreadcrumbItem>
-                {
-                    new BreadcrumbItem("Home", $"/Org/{ AppNotifier?.CurrentOrgCode }/Home"),
-                    new BreadcrumbItem("Optimise", href: null, disabled: true),
-                    new BreadcrumbItem("List", href: null, disabled: true)
-                });
+                AppNotifier?.UpdateBreadcrumb(BuildTrail(TrailOrgCode));
                 AppNotifier?.SetBreadcrumbVisibility(false);
+            }
+
+            // The code can arrive after the page has drawn, which would leave Home without a link.
+            if (_drawnOrgCode != TrailOrgCode)
+            {
+                StateHasChanged();
             }
 
             return base.OnAfterRenderAsync(firstRender);
         }
 
+        private static List<BreadcrumbItem> BuildTrail(string orgCode)
+        {
+            // Without an organisation code there is no home page to link to.
+            var home = string.IsNullOrEmpty(orgCode)
+                ? new BreadcrumbItem("Home", href: null, disabled: true)
+                : new BreadcrumbItem("Home", $"/Org/{ orgCode }/Home");
+
+            return new List<BreadcrumbItem>
+            {
+                home,
+                new BreadcrumbItem("Optimise", href: null, disabled: true),
+                new BreadcrumbItem("List", href: null, disabled: true)
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            _drawnOrgCode = TrailOrgCode;
+            var trail = BuildTrail(_drawnOrgCode);
+
             // The Authorized fragment renders only for an authorised user. No NotAuthorized
             // content is set, so anyone else sees nothing from this view.
             builder.OpenComponent<AuthorizeView>(0);
@@ -61,9 +87,13 @@
                 content.AddComponentParameter(3, "MaxWidth", MaxWidth.False);
                 content.AddAttribute(4, "ChildContent", (RenderFragment)(container =>
                 {
-                    container.OpenComponent<MudText>(5);
-                    container.AddComponentParameter(6, "Typo", Typo.h4);
-                    container.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, "Optimise")));
+                    container.OpenComponent<MudBreadcrumbs>(5);
+                    container.AddComponentParameter(6, "Items", trail);
+                    container.CloseComponent();
+
+                    container.OpenComponent<MudText>(7);
+                    container.AddComponentParameter(8, "Typo", Typo.h4);
+                    container.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Optimise")));
                     container.CloseComponent();
                 }));
                 content.CloseComponent();
